Once a run ends and the player restarts, the score from the previous run is simply zeroed, and nothing in the session remembers it. The HUD and any game-over or victory screen have no way to show the best score reached so far in the session, or to tell the player that the current run has beaten it. Please keep a session best score that survives restarts and only ever rises, let listeners hear when it changes, and make it possible to ask whether the current run has set a new best.

The manager owns the score. AddScore adds points to it and raises OnScoreChanged with the new total. Initialize sets it to zero when the session starts, and RestartGame zeroes it again, along with the kill, wave and time counters. Nothing else keeps a record of it. Once RestartGame runs, the previous run's score is gone. The HUD subscribes to OnScoreChanged and reads Score, so it can only ever show the current run. Keeping a best score belongs in this class, because the class already decides when score changes and when a run begins.

I want three things visible to callers. The first is a BestScore property. The second is an OnBestScoreChanged event with the same Action<int> shape as OnScoreChanged, so the HUD can subscribe the same way. The third is an IsNewBest flag. It answers whether the current run's score is higher than the best that stood when the run began. Comparing against BestScore directly would not work for that: as soon as the run passes the old best, BestScore moves up to equal Score, and the comparison can never be true again. So I also keep bestScoreAtRunStart, a snapshot of the best taken whenever a run starts.

The update goes in AddScore, because every score change passes through it. Enemy deaths reach it through OnEnemyDeath, and it is public, so outside callers can use it too. After the score is raised and OnScoreChanged is fired, I check whether score is greater than bestScore. If it is, I raise the best and fire OnBestScoreChanged. Firing the score event first keeps the order that existing listeners see today, and the best follows. The check is a strict greater-than. A negative award, which AddScore accepts because it takes any int, can lower score, but it can never lower the best. An award that only ties the best does not fire the event.

I also considered updating the best only when a run ends, in OnPlayerDeath and OnVictory. That would miss runs that are restarted partway through, and the HUD could not show a best that rises live during play. Doing it in AddScore covers every path and costs one comparison per award.

Where the snapshot is taken matters. Initialize does not touch bestScore, so on the first start it is simply 0. Initialize copies it into bestScoreAtRunStart after resetting the other counters. RestartGame takes the snapshot too, after zeroing score, and it keeps bestScore. That is the whole point: the best survives the restart. RestartGame raises no OnBestScoreChanged, because the best did not change. That matches the existing rule, stated in its comment, that OnScoreChanged is not raised for the reset score. I will extend that comment, and the class header, so both describe the best-score behaviour.

Here is an example. A fresh session gets kills worth 25 and then 10. Today, score ends at 35, and OnScoreChanged reports 25 and then 35. With the change, the same two events fire in the same order. OnBestScoreChanged also reports 25 and then 35, BestScore reads 35, and IsNewBest is true, because the snapshot was 0. On the first run any positive score counts as a new best, which I think is the reasonable reading. After RestartGame, today, score is 0 and the 35 is lost. Now score is 0, BestScore stays 35, and the snapshot is 35. A kill worth 20 gives score 20, BestScore 35 and IsNewBest false, and OnBestScoreChanged does not fire. A further 20 gives score 40, so BestScore becomes 40, the event reports 40, and IsNewBest turns true.

Callers that exist today are unaffected. The wiring tests count OnScoreChanged values and read Score, EnemiesKilled, CurrentState and GameTime, and all of these behave exactly as before. VictorySignal is built from Score, EnemiesKilled and GameTime, and GameOverSignal still carries score and wavesCompleted, so no signal payload changes. The best score is held in memory only, for the life of this manager instance, which is bound as a single instance. Nothing is saved and no stored format changes. Persisting across application launches is a separate question, and I leave it for later.

One oddity I am noticing but not changing is that Initialize does not reset wavesCompleted, while RestartGame does. It is unrelated to this feature, so I leave it alone.

A test should pin down several things. BestScore should follow the highest score across a RestartGame. OnBestScoreChanged should fire only on strict increases, including after a restart, and not at all from RestartGame itself. IsNewBest should be false after a restart until the old best is passed. A negative AddScore should leave BestScore where it was. It is also worth asserting that the sequence of OnScoreChanged values stays exactly as it is today.

@@ -4,7 +4,9 @@
  * switches to GameOver and fires GameOverSignal, and victory switches to Victory. Initialize must
  * run before any signal arrives, since it subscribes and resets the counters; Dispose removes
  * those subscriptions. Game time advances only while Playing, through UpdateGameTime. Pause and
- * resume also set Time.timeScale, so the state and Unity's clock change together.
+ * resume also set Time.timeScale, so the state and Unity's clock change together. The best
+ * score of the session only ever rises and survives RestartGame, so screens can compare the
+ * current run against it.
  */
 using System;
 using UnityEngine;
@@ -25,14 +27,27 @@
         private int enemiesKilled;
         private int wavesCompleted;
         private float gameTime;
+        private int bestScore;
+        private int bestScoreAtRunStart;
 
         public GameState CurrentState => currentState;
         public int Score => score;
         public int EnemiesKilled => enemiesKilled;
         public float GameTime => gameTime;
 
+        /// <summary>
+        /// Highest score reached in this session, across restarts.
+        /// </summary>
+        public int BestScore => bestScore;
+
+        /// <summary>
+        /// True once the current run's score has passed the best score held when the run began.
+        /// </summary>
+        public bool IsNewBest => score > bestScoreAtRunStart;
+
         public event Action<GameState> OnStateChanged;
         public event Action<int> OnScoreChanged;
+        public event Action<int> OnBestScoreChanged;
 
         public GameManager(SignalBus signalBus)
         {
@@ -50,6 +65,9 @@
             score = 0;
             enemiesKilled = 0;
             gameTime = 0f;
+
+            // The best score is not reset here; the run measures itself against it.
+            bestScoreAtRunStart = bestScore;
         }
 
         public void Dispose()
@@ -105,6 +123,14 @@
         {
             score += points;
             OnScoreChanged?.Invoke(score);
+
+            // The best only ever rises: a negative award lowers the score but never the best, and
+            // an award that merely ties it raises no OnBestScoreChanged.
+            if (score > bestScore)
+            {
+                bestScore = score;
+                OnBestScoreChanged?.Invoke(bestScore);
+            }
         }
 
         public void SetState(GameState newState)
@@ -141,12 +167,14 @@
         {
             // The time scale is restored first, so a restart from Paused unfreezes time.
             // OnScoreChanged is not raised for the reset score, and OnStateChanged fires only if
-            // the state was not already Playing.
+            // the state was not already Playing. The best score is kept and OnBestScoreChanged is
+            // not raised; the new run is compared against the best as it stands now.
             Time.timeScale = 1f;
             score = 0;
             enemiesKilled = 0;
             wavesCompleted = 0;
             gameTime = 0f;
+            bestScoreAtRunStart = bestScore;
             SetState(GameState.Playing);
         }
     }
